The camp drawn for a PvP opponent can disagree with the opponent being shown. Deployed towers stand on anchors picked by their order in the list instead of by the slot they occupy, so a camp can appear rearranged. When the rebuild cannot go ahead, the previous opponent's models stay on the page, and one of the conditions that stops it is the size of the viewing player's own tower list. The camp should always be the current opponent's, with each tower on its own slot. A setup fault in one group should not blank the other.

UpdatePvpCampView has one job: make the 3D models on the page match App.Instance.m_pvpEnemyInfo. Reading it with that in mind, I find three ways in which the camp can end up being something other than that opponent's camp. They share a method and a symptom, so I treat them as one problem.

The first is tower placement. The loop stores each animation in m_towerAniObjects under the tower's SlotPosition, but takes the world position from m_towerPosition[i], where i is the index in m_gameTeamTowers. The comment there even says that list order and slot number can differ. When they do, the bookkeeping says one slot and the screen shows another.

Take a list whose first tower is deployed with SlotPosition 4 and whose second is deployed with SlotPosition 0. Today the first goes into entry 4 but stands at m_towerPosition[0], and the second goes into entry 0 but stands at m_towerPosition[1]. The new code puts the first into entry 4 at m_towerPosition[4] and the second into entry 0 at m_towerPosition[0]. For a list that happens to be in slot order with no gaps, both versions give the same picture, which is probably why this is easy to overlook.

Using the list index as an anchor index also has a harder failure. The loop runs over the whole of m_gameTeamTowers and skips towers that are not deployed, so the list is evidently allowed to hold towers that stand nowhere. If it ever holds more than nine and the one at index 9 is deployed to slot 2, m_towerPosition[9] is outside an array that has just been checked to hold 9 entries, and the method throws before it reaches the units. Under the new code that tower simply uses entry 2 of both arrays. Whether real opponents send lists that long still has to be checked, but the slot is the right key either way.

The second problem is what happens when a length check fails. Each check logs and returns, and DestroyAllUnits only runs further down, once a UIOverModel has been found. So a failed check, or a missing UIOverModel, leaves the last opponent's models standing. PagePvp hands this page a new opponent through SetRandomUserData, which probably fills in the name and score before the camp is rebuilt, so the player would see one person's name above another person's camp. An empty camp is a visible fault, while a wrong camp is a believable lie, and I prefer the former.

The cure is to move the DestroyAllUnits call to the very top of UpdatePvpCampView, ahead of anything that can stop the rebuild. On the normal path nothing changes, because the old models are already deleted before new ones are created. On the failing paths the page now goes blank instead of stale.

The third problem is the check on App.Instance.m_equipedTowerList. From its name and its place on App.Instance, next to the separate m_pvpEnemyInfo, that is the viewing player's own set of towers. Nothing in the rebuild reads it afterwards: the towers come from m_pvpEnemyInfo.m_gameTeamTowers and the positions from m_towerPosition. If that list has, say, length 0 when the page is used, the present code logs a message and refuses to draw the opponent at all. I drop the check, and with it its log message, since the drawing does not depend on the value it tests.

The remaining checks do matter, because the code indexes m_towerAniObjects, m_towerPosition and m_standardPosition. What bothers me is their reach. With the clearing done first, a wrong m_standardPosition would blank the towers too, although towers never use it, and a wrong m_towerPosition would take the units away. I want each fault to cost only the group it belongs to.

For that I move the tower work into a private method, CreateTowerAnimations, which takes the UIOverModel and holds the two tower checks. Its early return then ends only the tower step, and control comes back to the unit step. The m_standardPosition check moves to just before the unit loop. A return is safe there, since the towers are already built and the units are the last thing the method does. I considered keeping everything inline with a pair of booleans, but that spreads each condition over two places, and the early return with a log is already this method's habit.

I also considered a smaller fix for placement: sorting the opponent's towers by slot and keeping the list index. That fails as soon as there is a gap, because a lone tower in slot 5 would still stand at anchor 0. Reading the slot once into a local and using it for the array entry, the anchor and the shadow call leaves no second index to drift. The guard that deletes an existing animation in the same slot stays. After the clearing it only matters when two deployed towers claim one slot, and then the later one wins, as it does now.

One assumption needs checking in the scene: that the nine objects in m_towerPosition are arranged in SlotPosition order. It is very probably so, because the animation array is already keyed that way and both hold nine entries, but if somebody wired the anchors in another order, the objects have to be reordered there. I state the expected order in the comment on m_towerPosition so that the next person who touches the scene knows about it. The comment on m_towerAniObjects also has to change, since a wrong length there now stops only the towers and not the whole rebuild.

Some visible details shift. The length messages for the three remaining arrays keep their wording, but they now appear only when a UIOverModel is present, because without one there is nothing to place and the arrays are not consulted. If both anchor arrays are wrong, both messages appear, where today the first failure hides the second. UpdatePvpCampView stays public with the same signature, so PagePvp's use of the page needs no adjustment.

A test should pin the placement first: an opponent whose list order differs from the slots, with a distinct position on every anchor, asserting that each created animation receives the position of its own slot. An undeployed tower at the front of the list is a good addition, because it shifts every later index today. A list with a deployed tower at index 9 covers the out-of-range case.

The other tests concern what is left on the page. Show one opponent, then break m_towerPosition and show a second: no tower of the first may survive, and the second opponent's units should still be there. The mirror case breaks m_standardPosition and expects towers without units. Last, a wrongly sized m_equipedTowerList should make no difference to the camp. These are all states the current method gets wrong, so each of them would fail before the change and pass after it.

@@ -12,8 +12,8 @@
 public class PagePvpPlayerInfo : UIBasePage
 {
     /// <summary>
-    /// Tower animations indexed by each tower's SlotPosition, not by list order; UpdatePvpCampView
-    /// refuses to run unless this holds 9 entries.
+    /// Tower animations indexed by each tower's SlotPosition, not by list order;
+    /// CreateTowerAnimations builds no towers unless this holds 9 entries.
     /// </summary>
     private CharacterAnimation[] m_towerAniObjects = new CharacterAnimation[9];
     /// <summary>
@@ -50,7 +50,8 @@
     public UILabel m_visitPvpRatingName;        // 2-3
     public UILabel m_visitPvpScore;             // 2-4
     /// <summary>
-    /// Anchor objects whose world positions place tower animations; must hold 9 entries.
+    /// Anchor objects whose world positions place tower animations, in SlotPosition order like
+    /// m_towerAniObjects; must hold 9 entries.
     /// </summary>
     public GameObject[] m_towerPosition;
     /// <summary>
@@ -139,68 +140,32 @@
     }
 
     /// <summary>
-    /// Each length check logs and returns before any animation is touched, so a wrongly sized array
-    /// leaves the previous animations in place.
+    /// Rebuilds the camp from m_pvpEnemyInfo. The previous camp is always cleared first, so a setup
+    /// fault leaves an empty group rather than the previous opponent's models.
     /// </summary>
     public void UpdatePvpCampView()
     {
-        // 예외처리 - 길이가 맞지 않는 경우
-        if (App.Instance.m_equipedTowerList.Length != 9)
-        {
-            Debug.Log("App.Instance.m_equipedTowerList.Length는 " + 9 + "여야 합니다. 초기화를 확인해주세요");
-            return;
-        }
-        if (m_towerAniObjects.Length != 9)
-        {
-            Debug.Log("m_towerAniObjects.Length는 " + 9 + "여야 합니다. 초기화를 확인해주세요");
-            return;
-        }
-        if (m_towerPosition.Length != 9)
-        {
-            Debug.Log("m_towerPosition.Length는 " + 9 + "여야 합니다. 초기화를 확인해주세요");
-            return;
-        }
-        if (m_standardPosition.Length != 4)
-        {
-            Debug.Log("formationUnitPos.Length는 " + 4 + "여야 합니다. 초기화를 확인해주세요");
-            return;
-        }
-
+        // Clears every tower and unit animation before any check can stop the rebuild, so slots
+        // that are empty in the new opponent data don't keep the previous opponent's models.
+        DestroyAllUnits();
 
         // The model parent, rotation, scale and viewport all come from a UIOverModel on this
         // object; without one, no animations are built at all.
         UIOverModel uiOverModel = gameObject.GetComponent<UIOverModel>();
         if (uiOverModel != null)
         {
-            // Clears every tower and unit animation first, so slots that are empty in the new
-            // opponent data don't keep the previous opponent's models.
-            DestroyAllUnits();
-
             // Set Tower Animation Object
-            int nCnt = App.Instance.m_pvpEnemyInfo.m_gameTeamTowers.Count;
-            for (int i = 0; i < nCnt; ++i)
-            {
-                GameTeamSlotDeepData tSlotData = App.Instance.m_pvpEnemyInfo.m_gameTeamTowers[i];
-                // Towers that are not deployed get no animation, leaving their slot null.
-                if (tSlotData.IsDeploy)
-                {
-                    // The array slot comes from SlotPosition while the world position comes from
-                    // m_towerPosition[i], so list order and slot number can differ.
-                    if (m_towerAniObjects[(int)tSlotData.SlotPosition] != null)
-                    {
-                        UnitAniForNGUI.Instance.Delete(m_towerAniObjects[(int)tSlotData.SlotPosition]);
-                        m_towerAniObjects[(int)tSlotData.SlotPosition] = null;
-                    }
-
-                    // 3) 새로운 에니메이션 캐릭터 생성
-                    m_towerAniObjects[(int)tSlotData.SlotPosition] = UnitAniForNGUI.Instance.Create(tSlotData.m_gameUnit.BaseID, tSlotData.m_gameUnit.PromotionID, uiOverModel.m_unitAniParent, m_towerPosition[i].transform.position, uiOverModel.m_unitAniRot, uiOverModel.m_unitAniScale, uiOverModel.m_viewportRect, false, false, true);
-                    // Towers get a shadow scaled 2×2×1, while units below use Vector3.one.
-                    Util.AddShadow(m_towerAniObjects[(int)tSlotData.SlotPosition], new Vector3(2, 2, 1));
-                }
-            }
+            CreateTowerAnimations(uiOverModel);
 
             // Set Unit Animation Object
-            nCnt = App.Instance.m_pvpEnemyInfo.m_gameUnits.Count;
+            // Units are built last, so returning here leaves the towers standing.
+            if (m_standardPosition.Length != 4)
+            {
+                Debug.Log("formationUnitPos.Length는 " + 4 + "여야 합니다. 초기화를 확인해주세요");
+                return;
+            }
+
+            int nCnt = App.Instance.m_pvpEnemyInfo.m_gameUnits.Count;
             for (int i = 0; i < nCnt; ++i)
             {
                 CardData cardData = App.Instance.m_pvpEnemyInfo.m_gameUnits[i];
@@ -222,6 +187,47 @@
     }
 
     /// <summary>
+    /// Builds one animation per deployed tower, using SlotPosition for both the array entry and the
+    /// anchor. A wrongly sized array skips only the towers; the caller still builds the units.
+    /// </summary>
+    private void CreateTowerAnimations(UIOverModel uiOverModel)
+    {
+        // 예외처리 - 길이가 맞지 않는 경우
+        if (m_towerAniObjects.Length != 9)
+        {
+            Debug.Log("m_towerAniObjects.Length는 " + 9 + "여야 합니다. 초기화를 확인해주세요");
+            return;
+        }
+        if (m_towerPosition.Length != 9)
+        {
+            Debug.Log("m_towerPosition.Length는 " + 9 + "여야 합니다. 초기화를 확인해주세요");
+            return;
+        }
+
+        int nCnt = App.Instance.m_pvpEnemyInfo.m_gameTeamTowers.Count;
+        for (int i = 0; i < nCnt; ++i)
+        {
+            GameTeamSlotDeepData tSlotData = App.Instance.m_pvpEnemyInfo.m_gameTeamTowers[i];
+            // Towers that are not deployed get no animation, leaving their slot null.
+            if (tSlotData.IsDeploy)
+            {
+                int nSlot = (int)tSlotData.SlotPosition;
+                // If two deployed towers claim the same slot, the later one replaces the earlier.
+                if (m_towerAniObjects[nSlot] != null)
+                {
+                    UnitAniForNGUI.Instance.Delete(m_towerAniObjects[nSlot]);
+                    m_towerAniObjects[nSlot] = null;
+                }
+
+                // 3) 새로운 에니메이션 캐릭터 생성
+                m_towerAniObjects[nSlot] = UnitAniForNGUI.Instance.Create(tSlotData.m_gameUnit.BaseID, tSlotData.m_gameUnit.PromotionID, uiOverModel.m_unitAniParent, m_towerPosition[nSlot].transform.position, uiOverModel.m_unitAniRot, uiOverModel.m_unitAniScale, uiOverModel.m_viewportRect, false, false, true);
+                // Towers get a shadow scaled 2×2×1, while units use Vector3.one.
+                Util.AddShadow(m_towerAniObjects[nSlot], new Vector3(2, 2, 1));
+            }
+        }
+    }
+
+    /// <summary>
     /// Only the visit view lets the player request the opponent's unit list; the flag makes OnHide
     /// keep the animations.
     /// </summary>
